The beam web shear check states its formula in too many places. The logged equation exists as two separately numbered templates, one with a multiplier and one without, and the capacity itself is computed separately in each overload. A correction to one can easily miss another, leaving a worked equation that disagrees with the returned value. State the formula once for calculation and once for logging, with every result and all logged text unchanged.

I find no wrong number here today: both templates line up with their argument arrays, and both overloads evaluate the same product. The defect is in how that agreement is kept. `WriteToLog` has two full templates with two full arrays, and because the branch without a multiplier has no slot for `TimesFactor`, every index after {6} is one lower there. The value of `phi` is {12} in one branch and {11} in the other, and the result is {16} in one and {15} in the other. Anyone who corrects a term has to renumber it by hand for the second branch, and a slip would put a valid but wrong quantity into the worked equation.

The calculation has the same weakness. The overload without a multiplier writes out `phi * (0.6 * f_yw * t_web * d_i)` again, although the other overload already contains that product inside `TimesFactor * (...)`. A correction made to only one of them would give callers different capacities depending on which overload they use.

For the log I keep the array that includes `TimesFactor` and give it one numbering. The symbolic part and the numeric part each start as the plain product, and only when `MustApplyTimesFactor` says so are both wrapped in `{7} * (` and `)`. The alternative is to keep two templates over one shared array, but that still spells out the product twice, which is the thing that drifts. Without a multiplier, {7} is supplied and not referenced. That should be harmless, since the present templates already leave {0}, {1}, {3} and {4} unreferenced.

For the calculation, the shorter overload passes 1 to the longer one. Multiplying a double by 1 is exact, so there is no rounding difference, and the shorter overload already hands 1 to `WriteToLog`, so the multiplier decision sees the same input. It no longer needs its own `IsLogginActive` check because the longer overload makes that check itself. Keeping a separate log call there would risk logging the equation twice.

Take `phi` = 0.9, `f_yw` = 300, `t_web` = 8 and `d_i` = 400. The inner product is 576000 and the shorter overload returns 518400, both under the present lines and after delegation. With a multiplier of 0.75 the longer overload gives 388800, and its expression is not touched. In the log, the form without a multiplier still reads as `phi` times the bracketed product, with no leading factor and no extra brackets. The form with one keeps the spaces around its outer asterisk and its additional pair of brackets.

A test should pin the shorter overload to the longer one called with 1, using the figures above. It should also compare the rendered log text for a multiplier of 1 and for one such as 0.75, including spacing and brackets, since that text is where a numbering mistake would show. The comment on `WriteToLog` describes the shifted indices, so it has to change to describe the single numbering.

@@ -10,20 +10,20 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations {
     public class EqEndPlateBeamWebInShear : EqEquation {
         /// <summary>
-        /// The template without a multiplier has no slot for TimesFactor. As a result, phi's
-        /// display name sits in {7}, and every later index is one lower than in the multiplier
-        /// template.
+        /// One numbering serves both forms of the equation. TimesFactor always sits in {7}, which
+        /// is referenced only when the multiplier applies; the display names follow in {8} to
+        /// {11}, the values in {12} to {15} and the result in {16}.
         /// </summary>
         static void WriteToLog(double TimesFactor, double phi, double f_yw, double t_web, double d_i, double Result) {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*(0.6*{9}*{10}*{11})) = {7} * ({12}*(0.6*{13}*{14}*{15})) = {5}{16}{5}",
+            string symbols = "{8}*(0.6*{9}*{10}*{11})";
+            string values = "{12}*(0.6*{13}*{14}*{15})";
+            if (MustApplyTimesFactor(TimesFactor)) {
+                symbols = "{7} * (" + symbols + ")";
+                values = "{7} * (" + values + ")";
+            }
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMembers.DisplayName(271), TimesFactor.ToSmartString(DataType.UnitlessMultiplier), NomenclatureMembers.DisplayName(232), NomenclatureMembers.DisplayName(118),
-                    NomenclatureMembers.DisplayName(320), NomenclatureMembers.DisplayName(67), phi.ToSmartString(DataType.UnitlessMultiplier), f_yw.ToSmartString(DataType.FUnit, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_i.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "ASI DG4 Sec. 10.5", EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = {7}*(0.6*{8}*{9}*{10}) = {11}*(0.6*{12}*{13}*{14}) = {5}{15}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureMembers.DisplayName(271), NomenclatureMembers.DisplayName(232), NomenclatureMembers.DisplayName(118),
                     NomenclatureMembers.DisplayName(320), NomenclatureMembers.DisplayName(67), phi.ToSmartString(DataType.UnitlessMultiplier), f_yw.ToSmartString(DataType.FUnit, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_i.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "ASI DG4 Sec. 10.5", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double phi, double f_yw, double t_web, double d_i) {
@@ -38,10 +38,7 @@
         /// 8 and d_i = 400: 0.6 * 300 * 8 * 400 = 576000, and multiplying by 0.9 gives 518400.
         /// </summary>
         public static double Calc(double phi, double f_yw, double t_web, double d_i) {
-            var temp = phi * (0.6 * f_yw * t_web * d_i);
-            if (IsLogginActive())
-                WriteToLog(1, phi, f_yw, t_web, d_i, temp);
-            return temp;
+            return Calc(1, phi, f_yw, t_web, d_i);
         }
     }
 
